A parameter definition can carry numbers that contradict it, and nothing complains. A double parameter can be registered with its minimum above its maximum, either bound can be NaN, and an expand parameter's default can be set to a value of the wrong type. The mistake only shows up later, far from its cause. Such input should be refused with an error naming the parameter. A whole-number default on a double parameter should be accepted and read back as a double. Out-of-range defaults such as -1, and moving the bounds one at a time, must keep working.

The class is a description of a parameter that other code trusts. It says what type a value has, which range it should fall in and, for expand parameters, what to hand back as the default. None of that is checked today. MinValue and MaxValue are plain auto-properties with starting values of -100000 and 100000, DefaultValue is a plain auto-property of type object, and the two double registrations copy their arguments straight in.

The first gap is the range. If someone swaps the arguments and calls Register_Double("Gap", null, 500, 0), the present lines produce a definition with MinValue 500 and MaxValue 0. No number is both at least 500 and at most 0, so whatever compares an input against these bounds can only reject everything or, if it clamps, give a result that depends on which bound it applies first. The definition is useless from the moment it exists, yet registration succeeds.

NaN is the quieter form of the same problem. Every ordered comparison with NaN is false, so a check written as "value below MinValue is an error" never fires when MinValue is NaN, and the bound silently disappears. It can arrive through the registration arguments or through the public setters, so it has to be stopped in the setters as well as on registration.

The second gap is the default. DefaultValue is typed as object, and the registrations box the right type because their own parameters are typed. The public setter has no such protection. On a double expand parameter, writing DefaultValue = 0 looks entirely natural, but it stores a boxed int. Code that later casts the object with (double) gets an InvalidCastException, because unboxing demands the exact type. BaseElementParamEnt returns property.DefaultValue from its read path for expand parameters, so the wrong box can travel from there into a typed property getter that probably does such a cast.

For the range I want the registrations to throw an ArgumentException when the minimum is above the maximum. Swapping the bounds quietly is the tempting alternative, but it guesses: 500 and 0 may be swapped arguments, or one of them may be a typo. These calls are written by developers with literal values, so a loud failure on first use is cheap to fix and a silent guess is not.

The comparison is strict. A range whose two bounds are equal still holds one value, and I see no reason to forbid it. Infinite bounds also pass as long as they are in order, since they are a reasonable way of saying that one side is open.

The setters are different from the registrations, and this is where I hold back. A caller who wants to move a range from the default to 200000 through 300000 has to assign one property first. If MinValue goes first, the range is briefly 200000 to 100000, which is reversed although the caller's intention is fine. If each setter compared itself with the other bound, that order of assignment would start to fail. So the setters refuse only NaN, which is never right even for a moment, and the comment on MinValue says that the order is not compared there.

That also settles how the two checks share the work. CheckRange only looks for min greater than max. With NaN that comparison is false, so NaN passes it and is then caught when the object initializer assigns MinValue or MaxValue. I put a comment on that, because otherwise the missing NaN test in CheckRange looks like an oversight.

For the default, the check applies only when IsExpandParam is true. Expand parameters are the ones that get a default at registration, and there ValueType is always one of int, string or double. For any other definition, ValueType may be null or something unrelated to a stored number, so I leave the setter as permissive as it is now. Null is also let through: it means no default, and the string registration accepts it as an argument today.

An int on a double parameter deserves conversion, not refusal. Every int is exactly representable as a double, so nothing is lost, and the intention is plain. With DefaultValue = 0 on such a parameter, the present property returns a boxed int 0, while the new one returns a boxed double 0, which survives a (double) cast. The opposite direction, 2.5 or even 2.0 on an int parameter, is refused, as is text on a numeric one. Converting those would mean rounding or parsing, and that choice belongs to the caller.

I deliberately do not check that the default lies inside the range. Register_ExpandParam_Double has a default of -1, so a call that gives only 0 and 500 as bounds produces a default outside them. That -1 looks like a marker for "not set", and callers such as Nut_AdjustRatio pass it explicitly. Refusing it would break registrations that are perfectly sensible, so the rule is stated in a comment beside the range check.

The checks depend on the order of assignment in the object initializers, which run top to bottom. ParamName comes first, so the messages can name the parameter, and in the double expand registration IsExpandParam is set just before DefaultValue, so the type check sees the right state. The message matters more than usual here. Many registrations sit in static field initializers, where an exception surfaces wrapped in a TypeInitializationException; the inner message is then what tells the developer which parameter is at fault.

Callers with sound arguments get the same objects as before. The registrations I know of either leave the range alone or pass -100000 and 100000, which is in order. What still has to be checked is whether any code in the program assigns DefaultValue with a mismatched type and relies on converting it afterwards, since that would now fail at the assignment.

Tests should pin down both sides of each rule. Registering with 500 and 0 throws and the message contains the parameter name; 5 and 5 is accepted; NaN is refused as an argument and through either setter; and setting MinValue to 200000 and then MaxValue to 300000 succeeds. For defaults, an int on a double expand parameter reads back as a double, a string on it throws and leaves the previous default in place, null is accepted, and a double registration with bounds 0 and 500 still yields -1.

@@ -4,7 +4,9 @@
  * each one. RevitParamProperty holds a parameter's name, value type, Revit name, description,
  * numeric range and default value. Instances can only be made through the static Register methods.
  * Each Register method copies the Revit name into Description, and the expand-param variants also
- * set IsExpandParam and DefaultValue.
+ * set IsExpandParam and DefaultValue. The double variants refuse a range whose minimum is above
+ * its maximum. A NaN bound, or a default that does not fit the value type of an expand parameter,
+ * is refused wherever it is set.
  */
 using System;
 
@@ -42,14 +44,37 @@
         /// </summary>
         public string Description { get; set; }
 
+        private double _minValue = -100000;
+
+        private double _maxValue = 100000;
+
+        private object _defaultValue;
+
         /// <summary>
         /// MinValue and MaxValue start at -100000 and 100000. Only Register_Double and
         /// Register_ExpandParam_Double pass other values, and their public setters let callers
-        /// change the range later.
-        /// </summary>
-        public double MinValue { get; set; } = -100000;
-
-        public double MaxValue { get; set; } = 100000;
+        /// change the range later. The setters refuse NaN but do not compare the two bounds, so
+        /// that a caller can move them one after the other.
+        /// </summary>
+        public double MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                CheckBound(value, nameof(MinValue));
+                _minValue = value;
+            }
+        }
+
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                CheckBound(value, nameof(MaxValue));
+                _maxValue = value;
+            }
+        }
 
         /// <summary>
         /// Only the three Register_ExpandParam methods set this to true.
@@ -58,9 +83,14 @@
 
         /// <summary>
         /// Holds the default as a boxed object, such as an int, string or double. It stays null for
-        /// every registration that is not an expand parameter.
-        /// </summary>
-        public object DefaultValue { get; set; }
+        /// every registration that is not an expand parameter. For an expand parameter the value
+        /// must be null or fit ValueType; an int given to a double parameter is stored as a double.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = FitDefaultValue(value); }
+        }
 
         /// <summary>
         /// Being private, this constructor makes the Register methods the only way to create an
@@ -68,6 +98,40 @@
         /// </summary>
         private RevitParamProperty()
         {
+        }
+
+        /// <summary>
+        /// Refuses NaN, because every comparison with it is false and the bound would have no effect.
+        /// </summary>
+        private void CheckBound(double bound, string boundName)
+        {
+            if (double.IsNaN(bound))
+            {
+                throw new ArgumentException($"Parameter '{ParamName}' cannot use NaN as {boundName}.", boundName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default in the type that readers of an expand parameter expect, or throws
+        /// when it does not fit. Other parameters keep whatever they are given.
+        /// </summary>
+        private object FitDefaultValue(object value)
+        {
+            if (!IsExpandParam || value == null || ValueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // A boxed int cannot be unboxed as a double, so it is converted here. No int loses
+            // precision this way.
+            if (ValueType == typeof(double) && value is int)
+            {
+                return (double)(int)value;
+            }
+
+            throw new ArgumentException(
+                $"Parameter '{ParamName}' needs a default of type {ValueType.Name}, not {value.GetType().Name}.",
+                nameof(DefaultValue));
         }
 
         /// <summary>
@@ -86,8 +150,14 @@
             return revitParamProperty;
         }
 
+        /// <summary>
+        /// Fixes ValueType to double and takes the range from the caller. Throws an
+        /// ArgumentException when minValue is above maxValue or either of them is NaN.
+        /// </summary>
         public static RevitParamProperty Register_Double(string name = null, string revitParamName = null, double minValue = -100000, double maxValue = 100000)
         {
+            CheckRange(name, minValue, maxValue);
+
             RevitParamProperty revitParamProperty = new RevitParamProperty
             {
                 ParamName = name,
@@ -160,7 +230,10 @@
         public static RevitParamProperty Register_ExpandParam_Double(string name, double minValue = -100000, double maxValue = 100000, double defaultValue = -1)
         {
             // Takes no separate Revit name, so the parameter name is always used for ParamName,
-            // Description and RevitParamName.
+            // Description and RevitParamName. The default may lie outside the range: -1 is the
+            // usual default even where minValue is 0 or more.
+            CheckRange(name, minValue, maxValue);
+
             RevitParamProperty revitParamProperty = new RevitParamProperty
             {
                 ParamName = name,
@@ -174,6 +247,20 @@
             };
             return revitParamProperty;
         }
+
+        /// <summary>
+        /// Refuses a range that no value can satisfy. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckRange(string name, double minValue, double maxValue)
+        {
+            // NaN compares false and passes here; the MinValue and MaxValue setters refuse it.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{name}' has a minimum of {minValue} above its maximum of {maxValue}.",
+                    nameof(minValue));
+            }
+        }
     }
 
 }
